Asking twice for the same building to be demolished can carry the demolition out twice. A second synced request that was made before the first one was due still passes validation as long as the building does not yet count as broken, so the demolition is issued again. Such a repeat should fail like any other invalid demolition, give up its place in the queue, and get the same verdict on both players' sides. A request made after the earlier one was due must behave as it does today, and the data sent between clients must not change.

Today Validate asks two questions: does the key resolve to a `BattleBuildingModel`, and is `IsBreakeage` false for it. Execute then does one thing, which is to construct a `BuildingDemolitionCommand` with the key. Nothing in either method remembers that a demolition has been issued. The only protection against a second one is that the first has already made `IsBreakeage` return true by the time the second is validated.

That is a weak thing to lean on. Execute only issues another command, and that command probably does its work later, or at least not always before the next synced command is looked at. Until the building really breaks, every further demolition for the same key is as valid as the first. The local constructor sends a command each time it is called, so a double press is enough to create the situation. I have not established what a second `BuildingDemolitionCommand` does downstream, but anything tied to a demolition, such as an effect or a refund, could plausibly happen twice.

Take two commands for one building. The first is generated at 10.0 and scheduled for 10.5, the second is generated at 10.2 and scheduled for 10.7. When the first executes, a `BuildingDemolitionCommand` is constructed. If `IsBreakeage` is still false when the second reaches ValidateExec, the present Validate returns true and a second one is constructed. With the new check, Validate finds that the first was issued for the same model and that 10.2 is not later than 10.5, so it returns false and ValidateExec fails the command.

The rule I want is therefore about time, not simply that a building may be demolished once. A request generated no later than the moment the earlier one was due cannot be a fresh decision about a building that survived; it is the same wish expressed again. A request generated at 11.0 in the example falls outside that window and is judged by `IsBreakeage` alone, as now. This matters if the issued demolition comes to nothing, or if a model can be restored after breaking: a permanent mark would leave that building impossible to demolish for good.

The times are also what keeps both sides in agreement. `GeneratedTime` and `ScheduledTime` are already written by Serialize, so the receiving side compares the same two numbers as the sender. Comparing against the moment Execute actually ran would close the window a little more tightly, but that moment is local to each client and two clients could then reach different verdicts on the same command. I accept the small remainder: a request generated after the due time, but before the building breaks, still passes as it does today.

Another obvious option is to stop the duplicate at the source, by not sending from the local constructor. I reject it because the base part has already queued the command by then and it carries a sequence number. Staying silent would probably leave the other side waiting for a number that never arrives. The existing comment in ValidateExec describes the right route: fail the command there, so that Update consumes the number. Putting the check in Validate gets that behaviour without any new failure path.

For the record itself I keep a static list of the commands that have issued a demolition, and each of them remembers the model it was issued for. I compare model instances instead of keys, because a later battle in the same process may use the same keys for new buildings, and its clock may not follow on from the previous one. This assumes that looking up a key returns the same object each time, which is probably so but should be confirmed, since the check would otherwise never match.

A static list must not keep finished battles in memory, so the reference to the model is weak. When a command records itself it first drops entries whose model is gone, and any entry for the same model, which leaves at most one per living building. A command also ignores its own entry, because its generated time normally precedes its own due time and it would otherwise call itself a repeat if Validate were asked again after Execute.

The order inside Execute matters. I record the target before constructing `BuildingDemolitionCommand`, because if that constructor acted at once and removed the model, a lookup afterwards would find nothing and the record would be useless. If Execute were ever reached without a resolvable model, the record would hold an empty weak reference, match nothing and be swept out next time, while the demolition would still be issued exactly as now.

For callers nothing changes in shape. `BattlePhotonCommand` constructs the command from a key, and `PhotonConnector` registers the type with Serialize and Deserialize; both constructors and both static methods keep their signatures. The fields written and their order stay the same, so only the comment there grows, to say that the two times now also decide what counts as a repeat. The header comment has to change as well, since it lists the conditions under which Validate passes.

A test should pin the 10.0 and 10.2 pair with `IsBreakeage` held false: the first passes and executes, the second fails. A generated time of exactly 10.5 should also be refused, while 11.0 should pass. Beyond that I would cover two different buildings demolished inside the same window, where both must succeed, a new model registered under an old key, which must not inherit the earlier record, and the first command validating true again after its own Execute. Running the pair through Serialize and Deserialize should give the same verdicts.

@@ -2,9 +2,12 @@
  * Synchronizes demolishing a building given by model key. The local constructor stores the key and
  * sends the command, which the base part has already queued; the receiving side rebuilds it
  * through Deserialize. Validate passes only while the key names a building model for which
- * IsBreakeage is false, ValidateExec fails the command otherwise, and Execute issues
- * BuildingDemolitionCommand.
+ * IsBreakeage is false and the command does not repeat a demolition that was already issued,
+ * ValidateExec fails the command otherwise, and Execute issues BuildingDemolitionCommand.
+ * A command is a repeat when it was generated no later than the issued one was scheduled.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Battle.SyncBattle.Core.Command
@@ -15,6 +18,18 @@
         /// Private, but the static Serialize of this class can still read it.
         /// </summary>
         private string buildingModelKey;
+
+        /// <summary>
+        /// Commands whose Execute has issued a demolition, at most one per living building model.
+        /// </summary>
+        private static readonly List<SyncBuildingDemolitionCommand> issuedCommands = new List<SyncBuildingDemolitionCommand>();
+
+        /// <summary>
+        /// The model the demolition was issued for, set by Execute. Weak, so that the static list
+        /// does not keep the models of a finished battle alive.
+        /// </summary>
+        private WeakReference issuedTarget;
+
         public SyncBuildingDemolitionCommand(string buildingModelKey)
         {
             this.buildingModelKey = buildingModelKey;
@@ -32,7 +47,8 @@
         public override bool ValidateExec()
         {
             // Failing here lets Update consume the sequence number instead of blocking the queue
-            // on this command.
+            // on this command. A repeated demolition ends here as well: it has already been queued
+            // and sent, so its sequence number has to be consumed on both sides.
             if (!this.Validate())
             {
                 this.Fail();
@@ -44,7 +60,7 @@
 
         public override bool Validate()
         {
-            var model = BattleModel.BattleBasicModel.Get(buildingModelKey) as BattleModel.BattleBuildingModel;
+            var model = FindTarget();
             if (model == null)
             {
                 return false;
@@ -55,11 +71,50 @@
             {
                 return false;
             }
+
+            // IsBreakeage can still be false after an earlier command has issued the demolition.
+            if (IsRepeatOfIssued(model))
+            {
+                return false;
+            }
             return true;
+        }
+
+        private BattleModel.BattleBuildingModel FindTarget()
+        {
+            return BattleModel.BattleBasicModel.Get(buildingModelKey) as BattleModel.BattleBuildingModel;
+        }
+
+        private bool IsRepeatOfIssued(BattleModel.BattleBuildingModel model)
+        {
+            foreach (var issued in issuedCommands)
+            {
+                if (issued == this || !object.ReferenceEquals(issued.issuedTarget.Target, model))
+                {
+                    continue;
+                }
+
+                // Only the serialized times are compared, so both sides reach the same verdict.
+                if (GeneratedTime <= issued.ScheduledTime)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RememberIssued(BattleModel.BattleBuildingModel model)
+        {
+            // Drops entries of models that are gone and the previous entry of this model.
+            issuedCommands.RemoveAll(c => !c.issuedTarget.IsAlive || object.ReferenceEquals(c.issuedTarget.Target, model));
+            issuedTarget = new WeakReference(model);
+            issuedCommands.Add(this);
         }
 
         public override void Execute()
         {
+            // Recorded first, while the key is sure to still name the building.
+            RememberIssued(FindTarget());
             new BuildingDemolitionCommand(buildingModelKey);
         }
 
@@ -75,7 +130,8 @@
             var command = (SyncBuildingDemolitionCommand)customObject;
 
             // Writes the common header (id, sequence, both times, resources) and then the key;
-            // Deserialize reads them back in the same order.
+            // Deserialize reads them back in the same order. Both times also decide whether a
+            // command repeats an issued demolition, so they must arrive unchanged.
             short typeSize = 0;
 
             typeSize += PhotonRegistType.SerializeInt32(outStream, command.ID);
